The editor's colour scheme lives only in one user file per group in the application data folder, so somebody who has tuned their colours cannot carry them to another machine or hand them to a colleague. Make it possible to export the whole scheme to one file of the user's choosing and to import such a file again. Groups that are not registered yet in the current session must be covered in both directions. An unusable file must be reported to the caller and change nothing, and an import must leave font styles and weights alone. User interface for this is separate work.

Today the scheme leaves memory through one route only. SaveScheme walks Groups and, for each entry, opens the path that GetEditorColorSchemePathName gives for the key and writes one SyntaxDefinition document holding that group's colours. ReloadScheme walks the same dictionary and customises each group from the same path. Both the destination and the split into files are fixed by the class, so a caller has no way to say "put all of this there" or "take all of this from here".

Copying the folder's files by hand is a poor substitute. The user has to know where the folder is and which files matter, and a running program notices nothing for the groups already registered until ReloadScheme is called. One file that carries every group is the natural unit to pass around, so I want an ExportScheme and an ImportScheme on this class, next to the save and reload methods they resemble.

For the file's content I reuse what SaveScheme already emits. The part that writes a SyntaxDefinition element with its Color elements and the closing empty RuleSet moves into a helper, and the export wraps each such element in a Group element that carries the group ID under one root. The per-user files keep their name attribute, namespace, element order, indentation and encoding, since the same calls run in the same order. The reading side benefits too, because each embedded definition is something HighlightingLoader already understands.

I consider flattening everything into a single SyntaxDefinition with the group ID prefixed to each colour name. That saves the wrapper but invents a naming rule that has to be split apart again, and a colour name containing the separator would break it. A wrapper element keeps IDs and colour names in separate places.

The awkward part is timing. Groups fill up as AddGroup is called, and the BASIC and MC_CONFIG editor contexts each make such a call, so at the moment of an import a group may simply not exist yet. Dropping its colours would make the result depend on which editors happen to have been opened first. I therefore keep the imported sets for unknown IDs in a private dictionary, and AddGroup lays them over the new group after the user's file and then forgets them.

That waiting state has to follow the life of the rest of the scheme. SaveScheme writes it to the matching user files, so it survives a restart, and removes an entry only when its file is really written. ReloadScheme goes back to what is on disk and so discards it. LoadDefaults discards it as well, because otherwise a user who imports and then resets would see imported colours reappear when the next group is registered.

Writing a waiting group needs some care, because the user may already have a file for it. If the imported file names only some of the group's colours, replacing the user file outright would throw the others away. So I start from whatever the user file holds and put the imported entries over it by name. With Text and Keyword on disk and only Keyword imported, the saved file keeps the old Text and gets the new Keyword.

Export has the mirror image of the same problem. If it covered only Groups, a user who starts the program and exports at once could lose the customised colours of a language not opened in that session. It therefore also looks for files matching Editor.*.xshd in the folder of the user files, takes the ID from between the two fixed parts of the name, and adds those groups along with any waiting ones. A file that yields no colours contributes nothing, and a folder that does not exist yet is not an error.

Fonts need a separate decision. The comment on the colour writer says that it records only the name and the two colours, so an exported file says nothing about style or weight. Applying it through the ordinary overlay would turn that silence into cleared fonts. I give ColorSet a narrower method that copies background and foreground only, and the import uses it for registered groups and for those that register later. It does copy an absent colour as absent, because that is how the file expresses a colour that is not set.

Import has to be all or nothing as far as reading goes. The whole file is parsed into separate sets before any live object is touched, and a wrong root element, a group without an ID or definition, malformed XML or a file with no groups all lead to a false result. The ID also becomes part of a file name at the next save, so I reject one containing characters that a file name cannot hold. The method returns a bool rather than throwing, which fits a class whose loaders already turn any failure into null.

As an example, take a session where only Common is registered and a user file for an ID such as Sample sits in the folder. SaveScheme now writes the Common file and nothing else, and no call yields both groups together. With the new code, ExportScheme on scheme.xml gives a root with two Group elements, Common and Sample. Importing that on a machine where Sample is not registered changes Common at once and holds Sample; a following SaveScheme writes both user files and empties the waiting set.

A second example is a damaged file. If the Common group is fine but the next group's definition is cut off, the parse fails, ImportScheme returns false, and a Breakpoint colour of #FFFF0000 in memory is still #FFFF0000. Passing one of the single-group user files gives false as well, since its root is SyntaxDefinition and not the scheme's root.

For callers the existing methods keep their signatures. SaveScheme still carries on with the remaining groups when one cannot be written, now because the helper catches the failure and returns false. An import does not raise SchemeChanged, so the caller signals it through RaiseSchemeChanged once it is done. The settings page works through an EditorColorSchemeCustomization built from the instance, which probably has to be rebuilt after an import; that belongs with the interface work and still has to be checked.

Tests should pin a round trip of both colours for a registered group, with its font weight unchanged by the import. They should cover a group registered only after the import, the same group after SaveScheme in a fresh instance, and the disappearance of waiting colours after ReloadScheme and after LoadDefaults. A damaged file, a foreign root and an ID containing a path separator should each return false and leave every colour as it is. Finally, a user file written by SaveScheme should be compared with one written before the helper exists, since those files must not change.

@@ -6,7 +6,9 @@
  * objects see the change. SaveScheme writes each group back to its user file, ReloadScheme
  * re-reads those files, and LoadDefaults reapplies the embedded defaults. The static Instance is
  * created when the type is first used and starts with only the Common group; further groups arrive
- * through AddGroup.
+ * through AddGroup. ExportScheme writes all groups to one file that can be carried to another
+ * machine, and ImportScheme applies such a file to the groups in memory. Imported groups that are
+ * not registered yet wait until AddGroup brings them in or SaveScheme writes them to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public EditorColorScheme()
         {
             Groups = new Dictionary<string, ColorSet>();
+            _pendingGroups = new Dictionary<string, ColorSet>();
         
             // Create a group for the things that are the same everywhere
             ColorSet commonColors = new ColorSet(LocalResources.StringTable.StrCommon, 
@@ -126,6 +129,22 @@
                     }
                 }
             }
+            /// <summary>
+            /// Like Customize, but copies only background and foreground. Exported files do not
+            /// carry font style and weight, so those keep their current values.
+            /// </summary>
+            internal void CustomizeBrushes(IEnumerable<HighlightingColor> customization)
+            {
+                foreach (HighlightingColor c in customization)
+                {
+                    HighlightingColor c0;
+                    if (Colors.TryGetValue(c.Name, out c0))
+                    {
+                        c0.Background = c.Background;
+                        c0.Foreground = c.Foreground;
+                    }
+                }
+            }
             public void Customize(string customizationFile)
             {
                 var colors = EditorColorScheme.LoadXshdColors(customizationFile);
@@ -137,6 +156,15 @@
         #region Color utilities
 
         /// <summary>
+        /// Reads the named colours of one syntax definition. Errors are left to the caller.
+        /// </summary>
+        private static IEnumerable<HighlightingColor> ReadXshdColors(XmlReader reader)
+        {
+            IHighlightingDefinition xshd = HighlightingLoader.Load(reader, null);
+            return xshd != null ? xshd.NamedHighlightingColors : null;
+        }
+
+        /// <summary>
         /// Any failure, such as a missing file or malformed XML, yields null instead of an
         /// exception; Customize treats null as nothing to apply.
         /// </summary>
@@ -146,8 +174,7 @@
             {
                 using (XmlReader reader = new XmlTextReader(xshdFile) { XmlResolver = null })
                 {
-                    IHighlightingDefinition xshd = HighlightingLoader.Load(reader, null);
-                    return xshd != null ? xshd.NamedHighlightingColors : null;
+                    return ReadXshdColors(reader);
                 }
             }
             catch (Exception)
@@ -168,8 +195,7 @@
                 {
                     using (XmlReader reader = new XmlTextReader(resourceStream))
                     {
-                        IHighlightingDefinition xshd = HighlightingLoader.Load(reader, null);
-                        return xshd != null ? xshd.NamedHighlightingColors : null;
+                        return ReadXshdColors(reader);
                     }
                 }
             }
@@ -197,6 +223,14 @@
             ColorSet g = new ColorSet(groupName, groupID, colors, defaults);
 
             g.Customize(GetEditorColorSchemePathName(g.ID));
+
+            // Colours imported before this group was registered are newer than the user file.
+            ColorSet imported;
+            if (_pendingGroups.TryGetValue(groupID, out imported))
+            {
+                g.CustomizeBrushes(imported.Colors.Values);
+                _pendingGroups.Remove(groupID);
+            }
 
             Groups[groupID] = g;
         }
@@ -211,42 +245,69 @@
             // program starts.
             foreach(KeyValuePair<string, ColorSet> entry in Groups)
             {
-                // Each group goes to its own file, which FileMode.Create overwrites. A write
-                // failure is swallowed per group, so the remaining groups are still saved.
-                try
-                {
-                    using (FileStream fs = new FileStream(GetEditorColorSchemePathName(entry.Key), FileMode.Create, FileAccess.Write))
-                    {
-
-                        using (XmlTextWriter sw = new XmlTextWriter(fs, System.Text.Encoding.UTF8))
-                        {
-                            sw.Formatting = Formatting.Indented;
-                            sw.Indentation = 4;
-
-                            sw.WriteStartDocument();
-                            sw.WriteStartElement("SyntaxDefinition");
-                            sw.WriteAttributeString("name", "MotionPerfect");
-                            sw.WriteAttributeString("xmlns", "http://icsharpcode.net/sharpdevelop/syntaxdefinition/2008");
-
-
-                            foreach (HighlightingColor c in entry.Value.Colors.Values)
-                            {
-                                SaveAsXml(sw, c);
-                            }
-
-                            // The document closes with an empty RuleSet; only the Color elements
-                            // carry data.
-                            sw.WriteStartElement("RuleSet");
-                            sw.WriteEndElement();
-                            sw.WriteEndElement();
-                            sw.WriteEndDocument();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                // Each group goes to its own file. A write failure is ignored per group, so the
+                // remaining groups are still saved.
+                SaveGroup(GetEditorColorSchemePathName(entry.Key), entry.Value);
+            }
+
+            // Imported groups that are not registered yet go to their user files as well, where
+            // AddGroup finds them later. A group that could not be written keeps waiting.
+            foreach (string id in new List<string>(_pendingGroups.Keys))
+            {
+                if (SaveGroup(GetEditorColorSchemePathName(id), MergeUnregisteredGroup(id)))
+                {
+                    _pendingGroups.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one group to its own file, which FileMode.Create overwrites. Returns false when
+        /// the file cannot be written.
+        /// </summary>
+        private bool SaveGroup(string fileName, ColorSet colorSet)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    using (XmlTextWriter sw = new XmlTextWriter(fs, System.Text.Encoding.UTF8))
+                    {
+                        sw.Formatting = Formatting.Indented;
+                        sw.Indentation = 4;
+
+                        sw.WriteStartDocument();
+                        WriteSyntaxDefinition(sw, colorSet);
+                        sw.WriteEndDocument();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the group as a SyntaxDefinition element, the form shared by the user files and
+        /// the exported file.
+        /// </summary>
+        private void WriteSyntaxDefinition(XmlTextWriter sw, ColorSet colorSet)
+        {
+            sw.WriteStartElement(s_XmlDefinition);
+            sw.WriteAttributeString("name", "MotionPerfect");
+            sw.WriteAttributeString("xmlns", s_XmlDefinitionNamespace);
+
+            foreach (HighlightingColor c in colorSet.Colors.Values)
+            {
+                SaveAsXml(sw, c);
+            }
+
+            // The definition closes with an empty RuleSet; only the Color elements carry data.
+            sw.WriteStartElement("RuleSet");
+            sw.WriteEndElement();
+            sw.WriteEndElement();
         }
 
 
@@ -261,6 +322,168 @@
                 entry.Value.Customize(GetEditorColorSchemePathName(entry.Key));
             }
 
+            // Going back to the files also drops imported groups that were never saved.
+            _pendingGroups.Clear();
+        }
+
+        /// <summary>
+        /// Writes the whole scheme to a single file, including groups that are not registered in
+        /// this session but have a user file or were imported. Returns false when the file cannot
+        /// be written.
+        /// </summary>
+        public bool ExportScheme(string fileName)
+        {
+            try
+            {
+                List<ColorSet> colorSets = new List<ColorSet>(Groups.Values);
+                foreach (string id in GetUnregisteredGroupIDs())
+                {
+                    ColorSet g = MergeUnregisteredGroup(id);
+                    if (g.Colors.Count > 0)
+                    {
+                        colorSets.Add(g);
+                    }
+                }
+
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    using (XmlTextWriter sw = new XmlTextWriter(fs, System.Text.Encoding.UTF8))
+                    {
+                        sw.Formatting = Formatting.Indented;
+                        sw.Indentation = 4;
+
+                        sw.WriteStartDocument();
+                        sw.WriteStartElement(s_XmlScheme);
+                        foreach (ColorSet g in colorSets)
+                        {
+                            sw.WriteStartElement(s_XmlGroup);
+                            sw.WriteAttributeString(s_XmlGroupID, g.ID);
+                            WriteSyntaxDefinition(sw, g);
+                            sw.WriteEndElement();
+                        }
+                        sw.WriteEndElement();
+                        sw.WriteEndDocument();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a file written by ExportScheme to the scheme in memory; SaveScheme makes the
+        /// result permanent. Returns false and changes nothing when the file is not usable. As
+        /// with the other methods, the caller signals the change through RaiseSchemeChanged.
+        /// </summary>
+        public bool ImportScheme(string fileName)
+        {
+            Dictionary<string, ColorSet> imported = ReadSchemeFile(fileName);
+            if (imported == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, ColorSet> entry in imported)
+            {
+                ColorSet g;
+                if (Groups.TryGetValue(entry.Key, out g))
+                {
+                    g.CustomizeBrushes(entry.Value.Colors.Values);
+                }
+                else
+                {
+                    _pendingGroups[entry.Key] = entry.Value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every group of an exported file, keyed by group ID. Any error in the file makes
+        /// the whole result null, so an import never applies half a scheme.
+        /// </summary>
+        private static Dictionary<string, ColorSet> ReadSchemeFile(string fileName)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
+                using (XmlReader reader = new XmlTextReader(fileName) { XmlResolver = null })
+                {
+                    doc.Load(reader);
+                }
+
+                if (doc.DocumentElement.Name != s_XmlScheme)
+                {
+                    return null;
+                }
+
+                Dictionary<string, ColorSet> colorSets = new Dictionary<string, ColorSet>();
+                foreach (XmlElement groupElement in doc.DocumentElement.GetElementsByTagName(s_XmlGroup))
+                {
+                    // The ID becomes part of a user file name, so it has to be valid there.
+                    string id = groupElement.GetAttribute(s_XmlGroupID);
+                    XmlElement definition = groupElement[s_XmlDefinition, s_XmlDefinitionNamespace];
+                    if (id.Length == 0 || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || definition == null)
+                    {
+                        return null;
+                    }
+
+                    using (XmlReader reader = new XmlTextReader(new StringReader(definition.OuterXml)) { XmlResolver = null })
+                    {
+                        colorSets[id] = new ColorSet(id, id, ReadXshdColors(reader), null);
+                    }
+                }
+                return colorSets.Count > 0 ? colorSets : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups that are not registered in this session but were imported or have a
+        /// user file.
+        /// </summary>
+        private List<string> GetUnregisteredGroupIDs()
+        {
+            List<string> ids = new List<string>(_pendingGroups.Keys);
+            string folder = Path.GetDirectoryName(GetEditorColorSchemePathName(s_GroupID_Common));
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, "Editor.*.xshd"))
+                {
+                    // The ID is what stands between "Editor." and ".xshd".
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    string id = name.Substring(name.IndexOf('.') + 1);
+                    if (!Groups.ContainsKey(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Combines the user file of an unregistered group with its imported colours. Imported
+        /// colours win, and colours found only in the user file are kept.
+        /// </summary>
+        private ColorSet MergeUnregisteredGroup(string id)
+        {
+            ColorSet g = new ColorSet(id, id, LoadXshdColors(GetEditorColorSchemePathName(id)), null);
+            ColorSet imported;
+            if (_pendingGroups.TryGetValue(id, out imported))
+            {
+                foreach (HighlightingColor c in imported.Colors.Values)
+                {
+                    g.Colors[c.Name] = c;
+                }
+            }
+            return g;
         }
 
         /// <summary>
@@ -297,6 +520,9 @@
 
         public void LoadDefaults()
         {
+            // Imported colours must not come back when their group is registered after a reset.
+            _pendingGroups.Clear();
+
             foreach (ColorSet g in Groups.Values)
             {
                 g.LoadDefaults();
@@ -338,6 +564,18 @@
         }
 
         public Dictionary<string, ColorSet> Groups { get; private set; }
+
+        /// <summary>
+        /// Imported groups that AddGroup has not registered yet, keyed by group ID.
+        /// </summary>
+        private readonly Dictionary<string, ColorSet> _pendingGroups;
+
+        // Names used in the exported file; the definition names also apply to the user files.
+        private const string s_XmlScheme = "EditorColorScheme";
+        private const string s_XmlGroup = "Group";
+        private const string s_XmlGroupID = "id";
+        private const string s_XmlDefinition = "SyntaxDefinition";
+        private const string s_XmlDefinitionNamespace = "http://icsharpcode.net/sharpdevelop/syntaxdefinition/2008";
         
         /// <summary>
         /// These IDs serve as dictionary keys. Colour IDs must match the Color names in the xshd
